In the invoice item dialog, the gross price is worked out only when a product is picked. If the user then types another net price or VAT rate, the old gross stays and a mismatched item is easily saved.

Gross should follow while net or VAT is typed. Someone who knows only the gross price should be able to leave net empty and have it worked out, and it should keep following gross and VAT until net is typed or a product is picked. A gross typed beside an existing net must stand. Opening an item must not alter its stored prices, and half-typed numbers must cause no messages.

The only place where the three price boxes are related to each other is prodBox_IndexChanged. It writes the VAT rate and net price of the selected product, then writes gross as net plus VAT percent. After that the boxes are three independent pieces of text. Nothing reacts when the user types into one of them, so the relation the dialog has just established is lost at the first keystroke.

A concrete case shows it. A product with net 100 and VAT 23 fills gross with 123. If the user agrees a different price and types 200 into the net box, gross still reads 123 under the present lines. The user has to notice this and do the sum by hand. With the new behaviour the same typing leaves gross at 200 + 200 * 23 / 100, which is 246.

The simplest answer would be to recalculate gross from net and VAT and stop there. That covers the common case but leaves out the person who has only a gross price, say from a shelf label, and must divide by hand. The opposite extreme, where net always follows gross and gross always follows net, has a worse flaw: the user could never enter a pair that differs by a rounding cent, which the independent boxes allow today.

So I let the state of the net box decide. When net holds something the user typed or a product supplied, a typed gross is an override and net is left alone. When net is empty, a typed gross is the only price known, and net is worked out from it. This needs no new control and no new caption, which matters because captions in this dialog come from localized resources that live elsewhere.

An emptiness test alone is not enough, because recalculation happens on every keystroke. With VAT at 23 and net empty, typing the 2 of 246 already fills net with about 1.63, and at the next digit the box is no longer empty. I therefore need to remember that the net shown was derived. While netFromGross is set, gross leads, and by the time 246 is complete net is 246 * 100 / 123, which is 200. Under the present lines net would simply remain empty.

The VAT box has to respect the same state. If net was typed, a new rate changes gross. If net was derived from gross, the gross is the figure the user actually knows, so a new rate must change net instead. With gross 246 and a derived net of 200, changing the rate to 50 gives net 164 and leaves gross at 246. The same rule helps when gross is typed before any rate exists: nothing can be calculated at first, and the net appears once the rate is there.

Typing into the net box ends the derived state, and so does picking a product, since both supply a net of their own. Clearing net also ends it, but the box is then empty, so the next gross typed derives it again. That gives the user a natural way to ask for the calculation on an item that already has a net price.

Writing to a box from code raises TextChanged just as typing does. Without a guard, filling net from gross would run the net handler, which would clear the derived state and rewrite the gross box while the user is still typing in it. A single flag, updatingPrices, set around every write the code makes once the text handlers are attached, stops that. The product handler uses it as well, so its three assignments do not trigger intermediate calculations from a new rate and an old net.

Opening an existing item must not touch its prices, because its stored gross may deliberately differ from the formula. I attach the three text handlers at the end of the constructor, next to the point where the selection handler is attached again. By then the boxes hold their values, so nothing recalculates until the user types. That fits the pattern the constructor already follows for the combo.

I choose TextChanged over Leave. Pressing Enter can activate the default button without moving focus, so a Leave handler could miss the last value typed and let an old gross through. Recalculating as the text changes has no such gap, and the user sees the effect immediately. The price is that intermediate values flash by, which is harmless because the final keystroke settles the result.

Reading half-typed text must be silent. EditHelper.tryGetDouble is the reader this form uses elsewhere, but it takes the resources and probably uses them to show an error, which would be intolerable on each key. I add a small quiet parser that returns Double.NaN on failure, the marker the form already works with. A text such as a lone minus sign then leaves the other box as it was.

The number format deserves care. EditHelper.toString takes no culture, so I cannot assume it writes in the dialog's culture; which one it uses still has to be checked. The quiet parser tries the current culture, the dialog's culture and the invariant one, in that order. It accepts no thousands separators, so a comma is never dropped to turn 1,5 into 15. A text with grouping that none of the three cultures reads as a plain number is simply not recalculated. Infinite values count as unreadable too, so an absurd exponent cannot spread into another box.

Working backwards divides by 100 plus the rate. At minus 100 percent that is zero, and below it the sign flips, so net is left alone there. I multiply gross by 100 before dividing, which keeps round cases such as 246 at 23 percent exact. I add no rounding, because the product fill passes its unrounded gross to EditHelper.toString and the calculated values should be treated alike. That product formula moves into a shared helper, so picking a product and typing its net and rate give the same figure.

InvoiceEditForm opens this dialog through tryShowModal, whose signature and result stay as they are. An existing test already builds the form through its non-public constructor, and tests can set the box texts in the same way. They should pin that a gross differing from the formula survives construction, that net 200 at 23 gives 246, that gross 246 with an empty net gives 200 and then 164 at rate 50, that a typed gross beside a typed net changes nothing else, and that unreadable text leaves the other price alone.

@@ -2,7 +2,9 @@
  * A modal dialog that edits or creates one invoice line item. The constructor fills the quantity,
  * VAT, gross and net boxes from an existing item, or draws a fresh item id, and then lists the
  * dataset's products in a sorted combo box. Picking a product in the combo overwrites the VAT, net
- * and gross boxes from that product. The chooser button opens the product list and may replace the
+ * and gross boxes from that product. Typing a net price or VAT rate recalculates the gross price,
+ * while a gross price typed next to an empty net box leads, and the net price follows it. The
+ * chooser button opens the product list and may replace the
  * working products. canClose checks the fields in order and builds the item, and tryShowModal
  * returns that item with the working products, or null if no item was built.
  */
@@ -84,6 +86,14 @@
 	private ds.Products products;
 	private readonly ResourceManager rm;
 	private readonly CultureInfo culture;
+	/// <summary>
+	/// True while the code itself writes a price box, so that only typed changes recalculate.
+	/// </summary>
+	private bool updatingPrices;
+	/// <summary>
+	/// True while the net price shown was worked out from the gross price, which then leads.
+	/// </summary>
+	private bool netFromGross;
 
 	/// <summary>
 	/// Layout is suspended before InitializeComponent creates the controls and resumed only after
@@ -123,6 +133,10 @@
 		prodBox.SelectedIndexChanged -= new EventHandler(this.prodBox_IndexChanged);
 		setProduct(productId, products, prodBox);		
 		prodBox.SelectedIndexChanged += new EventHandler(this.prodBox_IndexChanged);
+		// Attached only now, so filling the boxes above recalculates nothing.
+		vatBox.TextChanged += new EventHandler(this.vatBox_TextChanged);
+		nettoBox.TextChanged += new EventHandler(this.nettoBox_TextChanged);
+		bruttoBox.TextChanged += new EventHandler(this.bruttoBox_TextChanged);
 		ResumeLayout(false);
 	}
 
@@ -142,6 +156,31 @@
 	}
 
 
+	private static double toGross(double net, double vat) {
+		// Gross is net plus VAT percent: net 100 at VAT 23 gives 100 + 100*23/100 = 123.
+		return net + net * vat/100;
+	}
+
+	private static double toNet(double gross, double vat) {
+		return gross * 100/(100 + vat);
+	}
+
+	/// <summary>
+	/// Reads a box while the user is still typing, so it shows no message. Returns Double.NaN if the
+	/// text is not a finite number.
+	/// </summary>
+	private static double parseQuietly(TextBox box, CultureInfo culture) {
+		CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture, culture, CultureInfo.InvariantCulture };
+		for(int i = 0; i < cultures.Length; i++) {
+			double value;
+			// NumberStyles.Float allows no thousands separators, so "1,5" is never read as 15.
+			if(Double.TryParse(box.Text, NumberStyles.Float, cultures[i], out value)) {
+				return Double.IsInfinity(value) ? Double.NaN : value;
+			}
+		}
+		return Double.NaN;
+	}
+
 	private static void initComboBox(ComboBox box) {
 		box.Sorted = true;
 		box.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -162,6 +201,36 @@
 		}
 		// With no matching id, selection stays null and the combo shows no product.
 		box.SelectedItem = selection;
+	}
+
+	/// <summary>
+	/// True if the net price is to be worked out from the gross price and not the other way round.
+	/// </summary>
+	private bool isNetOpen() {
+		return netFromGross || nettoBox.Text.Trim().Length == 0;
+	}
+
+	private void updateGross() {
+		double net = parseQuietly(nettoBox, culture);
+		double vat = parseQuietly(vatBox, culture);
+		if(net.Equals(Double.NaN) || vat.Equals(Double.NaN)) return;
+		setPrice(bruttoBox, toGross(net, vat));
+	}
+
+	private void updateNet() {
+		double gross = parseQuietly(bruttoBox, culture);
+		double vat = parseQuietly(vatBox, culture);
+		if(gross.Equals(Double.NaN) || vat.Equals(Double.NaN)) return;
+		// At -100 percent the division has no result, and below it the sign would flip.
+		if(vat <= -100) return;
+		setPrice(nettoBox, toNet(gross, vat));
+		netFromGross = true;
+	}
+
+	private void setPrice(TextBox box, double price) {
+		updatingPrices = true;
+		box.Text = EditHelper.toString(price);
+		updatingPrices = false;
 	}
 
 	private Product tryGetProduct() {
@@ -408,10 +477,31 @@
 	private void prodBox_IndexChanged(object sender, EventArgs e) {
 		ds.Product p = tryGetProduct();
 		if(p == null) return;
+		updatingPrices = true;
 		vatBox.Text = EditHelper.toString(p.getVatRate());
 		nettoBox.Text = EditHelper.toString(p.getNetPrice());
-		// Gross is net plus VAT percent: net 100 at VAT 23 gives 100 + 100*23/100 = 123.
-		bruttoBox.Text = EditHelper.toString(p.getNetPrice() + p.getNetPrice() * p.getVatRate()/100);
+		bruttoBox.Text = EditHelper.toString(toGross(p.getNetPrice(), p.getVatRate()));
+		updatingPrices = false;
+		netFromGross = false;
+	}
+
+	private void vatBox_TextChanged(object sender, EventArgs e) {
+		if(updatingPrices) return;
+		// The price the user supplied stays, and the other one follows the new rate.
+		if(isNetOpen()) updateNet();
+		else updateGross();
+	}
+
+	private void nettoBox_TextChanged(object sender, EventArgs e) {
+		if(updatingPrices) return;
+		netFromGross = false;
+		updateGross();
+	}
+
+	private void bruttoBox_TextChanged(object sender, EventArgs e) {
+		if(updatingPrices) return;
+		// Next to a net price of its own, a typed gross price is an override and changes nothing.
+		if(isNetOpen()) updateNet();
 	}
 
 	private void prodChoser_Click(object sender, EventArgs e) {
